The tonemap wrapper and its native object can disagree about when that object is gone. While processing or a gamma read or write is still running in native code, the garbage collector is free to reclaim the tonemap, or the matrices passed in, if the caller does not use them again. Separately, when the native delete throws during disposal, the wrapper still holds the old address. We want everything involved in a native call to stay alive until it returns, and a disposed wrapper never to keep an old address. Results and signatures stay the same.

Every native call here except the delete follows the same shape: run the disposed check, copy nativeObj into a local called handle, and pass that local across. Once the copy is made, nothing later in the method mentions the wrapper. An IntPtr is only a number to the garbage collector, so from that point the managed object counts as unused, even though its method is still on the stack and native code is working on the address it owned.

That matters because the wrapper owns the native object. Dispose(bool) deletes it when IsEnabledDispose is set, and the disposing parameter suggests that a base class probably has a finalizer that ends up in the same method; that should be confirmed. If so, a collection at the wrong moment lets the finalizer thread delete the tonemap while processing is still running. The disposed check cannot help, since it passed before any of this began. The failure would be rare, would depend on timing, and would probably surface in native code far from its cause.

The simplest input that shows it is a wrapper used once: FromPointer on some valid address, followed directly by GetGamma. Say the stored gamma is 2.2. Under the present lines the handle is copied and the native getter runs with no managed reference left to the wrapper, so the answer is normally 2.2 but nothing guarantees that the object survives the read. With the new lines the getter's result goes into a local, the wrapper is kept alive after the call, and only then is 2.2 returned. The value is the same; the difference is that it no longer depends on when a collection happens.

ProcessWith is the more exposed case, because it runs longest and involves three wrappers. A caller can easily build a source matrix inline and never mention it again, so src may become unreachable as soon as srcHandle is read. The matrices probably release their own native memory in a similar way. Keeping only the tonemap alive would therefore fix a third of the problem, so src and dst need the same treatment. Subclasses matter too: TonemapDrago and TonemapReinhard both derive from this class, so whatever they inherit from here gets the corrected behaviour without any work in their own code.

GC.KeepAlive is the right tool, and its position is what counts. It does nothing at run time except count as a use of its argument, so it has to come after the native call; placed before, it would protect nothing. For the getter this means the result can no longer be returned straight from the call expression, which is why a local appears there. I do not wrap the calls in try and finally. If a call leaves by an exception, native code is no longer using the object, so there is nothing left to keep alive.

I also consider handing the native functions a HandleRef, which carries the wrapper along with the address. It would express the same guarantee in the parameter types, but it means altering the native declarations and relying on the runtime's marshalling of that type. For three short methods, plain IntPtr arguments and an explicit KeepAlive are easier to read and leave the native boundary exactly as it is. Pinning is not relevant, because no managed memory is passed, only addresses and one float by value.

Disposal has the other half of the disagreement. Today the delete runs first and nativeObj is zeroed after the if block. Take a wrapper holding 0x5000 whose delete throws. The assignment is skipped, control goes to the finally block, and base.Dispose runs with nativeObj still at 0x5000. Any later disposal that gets this far sees a nonzero address and attempts the delete again. That contradicts the opening comment, which promises that Dispose clears the handle.

The new order copies the address, zeroes the field, and then deletes through the copy if it is not zero. For the same 0x5000 with a throwing delete, the exception still propagates and base.Dispose still runs, but it finds zero and no second attempt is possible. The cost is that if the delete fails before freeing anything, the native object is leaked. I accept that, because after a failed delete the state of the address is unknown and trying it again is the worse guess. When the delete succeeds the outcome is as before, and when IsEnabledDispose is false the field is still left alone.

Two edge cases should not move. A subclass that has already zeroed nativeObj still arrives with nothing to delete, since the copied handle is zero and the if is skipped. A null matrix also behaves as now: the handle is read from src and dst before the native call, so a null fails at that read and never reaches the lines I care about. Gamma still goes to native code unchanged, with no range check.

For tests, a gamma round trip and a second Dispose on the same wrapper pin the ordinary behaviour. The lifetime part is harder to pin deterministically; a loop that makes short-lived wrappers and source matrices while another thread forces collections and waits for finalizers is a useful stress check, though a pass is not proof. The throwing delete needs a substitute native function, and the assertion there is that nativeObj is zero by the time base disposal runs. The comments that describe handle order and disposal need to state the new guarantees, because a KeepAlive with no explanation looks like something safe to tidy away.

@@ -2,8 +2,10 @@
  * Exposes a native tone-mapping object through a handle. FromPointer wraps an existing address,
  * ProcessWith hands source and destination matrices to the native process call, and the gamma
  * accessors read and write one float on that same object. Every public call runs the disposed
- * check before touching nativeObj. Dispose frees the native object and clears the handle, so
- * derived-class disposal and later calls see zero.
+ * check before touching nativeObj, and keeps each wrapper whose handle it passed reachable until
+ * the native call has returned, so a finalizer cannot free an object that native code is still
+ * working on. Dispose clears the handle first and frees the native object second, so
+ * derived-class disposal and later calls see zero even when the native delete throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,19 +27,20 @@
         private static extern void photo_Tonemap_delete(System.IntPtr self);
 
         /// <summary>
-        /// The native delete sits in try, so base.Dispose in finally still runs if it throws. A
-        /// subclass that has already zeroed nativeObj reaches this method with nothing left to
-        /// delete.
+        /// The address moves to a local and nativeObj is cleared before the native delete runs, so
+        /// a delete that throws leaves no old address behind for a second attempt. The delete sits
+        /// in try, so base.Dispose in finally still runs if it throws, and finds zero. A subclass
+        /// that has already zeroed nativeObj reaches this method with nothing left to delete.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try {
                 if (this.IsEnabledDispose) {
-                    if (this.nativeObj != System.IntPtr.Zero) {
-                        System.IntPtr handle = this.nativeObj;
+                    System.IntPtr handle = this.nativeObj;
+                    this.nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
                         Tonemap.photo_Tonemap_delete(handle);
                     }
-                    this.nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
@@ -55,7 +58,10 @@
 
         /// <summary>
         /// All three handles are read only after the disposed checks, and dst crosses as a handle,
-        /// so the managed dst wrapper itself is never replaced.
+        /// so the managed dst wrapper itself is never replaced. A handle is a bare address that
+        /// the garbage collector does not connect to its wrapper, so this object, src and dst are
+        /// each kept alive until the native call has returned. That covers a matrix the caller
+        /// never uses again, such as a temporary passed straight in as src.
         /// </summary>
         public void ProcessWith(Interop.Mat src, Interop.Mat dst)
         {
@@ -70,17 +76,27 @@
             System.IntPtr srcHandle = src.nativeObj;
             System.IntPtr dstHandle = dst.nativeObj;
             Tonemap.photo_Tonemap_process_10(handle, srcHandle, dstHandle);
+            System.GC.KeepAlive(src);
+            System.GC.KeepAlive(dst);
+            System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The result waits in a local so that this object can be kept alive after the native read
+        /// and before the return. A wrapper used for this one call has no other reference left.
+        /// </summary>
         public System.Single GetGamma()
         {
             this.ThrowIfDisposed();
             System.IntPtr handle = this.nativeObj;
-            return Tonemap.photo_Tonemap_getGamma_10(handle);
+            float value = Tonemap.photo_Tonemap_getGamma_10(handle);
+            System.GC.KeepAlive(this);
+            return value;
         }
 
         /// <summary>
-        /// The float goes to native code unchanged, with no range check on this side.
+        /// The float goes to native code unchanged, with no range check on this side. This object
+        /// is kept alive until the native write has returned.
         /// </summary>
         public void SetGamma(float gamma)
         {
@@ -88,6 +104,7 @@
             System.IntPtr handle = this.nativeObj;
             float value = gamma;
             Tonemap.photo_Tonemap_setGamma_10(handle, value);
+            System.GC.KeepAlive(this);
         }
     }
 }
